The error paths of the message-model lookup and the queue-monitor detail are only checked for status ERRO. A result that says ERRO with no explanation would still pass, and when the success path fails the test shows only the two status values. The tests should require a real error message on these failures, and show the use case's own message whenever an expected success fails.

Two tests in this class exercise a lookup's failure path. ModelosMensagem_ListaPorEventoComONomeDoEvento asks ObterModelosMensagens for event 99, and MonitorDaFila_DetalheComPayloadEHistorico asks ObterDetalheControleMensageria for control row 8. Each only checks `Status == StatusOperacao.ERRO`. That pins down that the call refuses. It does not pin down that the refusal explains itself. An ERRO result with a null `Erro`, or with an empty `Mensagem`, passes both tests, and the caller would then have nothing to show or log. Elsewhere in this class `output.Erro.Mensagem` is read and even matched with StartsWith, so ERRO results are expected to carry that text.

The success half of the same two tests has the opposite weakness. `Assert.Equal(StatusOperacao.SUCESSO, resultado.Status)` and `Assert.Equal(StatusOperacao.SUCESSO, detalhe.Status)` report only "expected SUCESSO, actual ERRO" on failure. The use case's own explanation gets thrown away. The WhatsApp test in this class already handles this by passing `output.Erro?.Mensagem` as the assertion message to `Assert.True`. I reuse that pattern for both success checks. The check stays exactly as strict, because status must still equal SUCESSO. The null-conditional is needed because on the success path `Erro` is probably null.

For the error paths I add two assertions after the existing status check. The first is `Assert.NotNull` on `Erro`, so a missing error object fails with a clear message rather than a NullReferenceException. The second requires `Mensagem` to be neither empty nor whitespace, and its failure text names the id that was requested. I considered asserting exact message text. I don't do that, because the wording belongs to the use cases and is not fixed anywhere these tests rely on. Requiring a non-blank message catches the real gap without tying the tests to a phrase. For the detail lookup I keep the result in a local instead of reading `.Status` off the call directly, so that the same result can be checked three times.

Three examples. If ObterModelosMensagens, for event 99, returns `Status = ERRO` with `Erro = null`, the test passes today. With the new lines it fails at `Assert.NotNull(erro.Erro)`. If ObterDetalheControleMensageria, for id 8, returns ERRO with `Mensagem = ""`, it also passes today. With the new lines it fails with "ERRO without a message for control row 8". If the lookup for event 1 breaks and returns ERRO, today's output shows only the two enum values. With the new lines it shows whatever the use case wrote in `Erro.Mensagem`.

Nothing gets looser. Every existing expectation stays: the Id order 10, 11, the event name, the EMAIL channel, the payload fields and the history order are all untouched. The comments above the error checks are extended so they say the error must carry a message, and they stay accurate.

@@ -248,15 +248,20 @@
 
         var resultado = new ObterModelosMensagens().Executar(1, null, new UsuarioLogado { OidUsuario = 5 }, db);
 
-        Assert.Equal(StatusOperacao.SUCESSO, resultado.Status);
+        // The use case's error message is passed as the assertion message, so a failure shows why
+        // the lookup refused instead of only the two status values.
+        Assert.True(resultado.Status == StatusOperacao.SUCESSO, resultado.Erro?.Mensagem);
         // With null as the second argument, models from both codigoFilial values come back, in Id
         // order. Only event 1's models are included.
         Assert.Equal(new[] { 10, 11 }, resultado.Resultado.Select(m => m.Id));
         Assert.All(resultado.Resultado, m => Assert.Equal("Pedido faturado", m.NomeEvento));
 
-        // An unknown event id returns ERRO, not an empty success list.
+        // An unknown event id returns ERRO, not an empty success list. The ERRO result must also
+        // carry a message, since that text is all a caller has to explain the refusal.
         var erro = new ObterModelosMensagens().Executar(99, null, new UsuarioLogado { OidUsuario = 5 }, db);
         Assert.Equal(StatusOperacao.ERRO, erro.Status);
+        Assert.NotNull(erro.Erro);
+        Assert.False(string.IsNullOrWhiteSpace(erro.Erro.Mensagem), "ERRO without a message for event 99");
     }
 
     [Fact]
@@ -281,14 +286,18 @@
 
         var detalhe = new ObterDetalheControleMensageria().Executar(7, db);
 
-        Assert.Equal(StatusOperacao.SUCESSO, detalhe.Status);
+        // A refused detail shows the use case's own error message in the assertion failure.
+        Assert.True(detalhe.Status == StatusOperacao.SUCESSO, detalhe.Erro?.Mensagem);
         Assert.Equal("Pedido faturado", detalhe.Resultado.Evento);
         Assert.Equal("EMAIL", detalhe.Resultado.Canal);
         Assert.Equal("cliente@exemplo.com", detalhe.Resultado.Destinatario);
         Assert.Equal("Pedido 123 faturado", detalhe.Resultado.Assunto);
         Assert.Equal(new[] { "EM_FILA", "ERRO_ENVIO_MENSAGEM" }, detalhe.Resultado.Historico.Select(h => h.StatusDetalhado));
 
-        // No control row has Id 8.
-        Assert.Equal(StatusOperacao.ERRO, new ObterDetalheControleMensageria().Executar(8, db).Status);
+        // No control row has Id 8. The ERRO result must say so with a message, not just a status.
+        var naoEncontrado = new ObterDetalheControleMensageria().Executar(8, db);
+        Assert.Equal(StatusOperacao.ERRO, naoEncontrado.Status);
+        Assert.NotNull(naoEncontrado.Erro);
+        Assert.False(string.IsNullOrWhiteSpace(naoEncontrado.Erro.Mensagem), "ERRO without a message for control row 8");
     }
 }
